Fetching or deleting a video type breaks when its code contains characters that mean something in a query string. The code is pasted into the address unescaped, so '&', '#', '+' or '%' in a code make the server receive a different key, or none at all. The wrong record may then be loaded, or a delete may miss its target. Codes should reach the server exactly as given.

Both `GetSingleVideoType` and `DeleteVideoType` build their address by appending the raw code to a fixed string ending in `?keyCode=` or `?id=`, then pass the whole text to `new Uri`. The Uri constructor only escapes what is illegal in a URI, such as spaces and non-ASCII letters. Characters that are legal but carry meaning inside a query are left alone. An '&' starts a new parameter, a '#' starts a fragment that is never sent, a '+' is read back as a space by the usual query decoders, and a '%' followed by two hex digits is decoded as an escape. The user's code then arrives changed.

Take the code "A&B". Today the delete request goes to `DeleteVideoType?id=A&B`. The server binds `id` to "A" and ignores a stray "B". In the best case nothing is deleted; in the worst case a different type called "A" is. With "X#1", the lookup sends `keyCode=X` and drops the rest. With "1+2", the server looks up "1 2". After the fix these become `id=A%26B`, `keyCode=X%231` and `keyCode=1%2B2`, and each decodes back to the original code.

I want one small private helper that takes the relative path, the parameter name and the value, escapes the value with `Uri.EscapeDataString` and formats it after `APP.BaseUrl` the same way as today. Escaping inline at each call site would also work. But the two methods build their address the same way, and one helper keeps the next method that takes a code from repeating the mistake. I considered switching to `HttpUtility.UrlEncode`, but that needs System.Web and encodes spaces as '+'. `EscapeDataString` is in the base library and gives the percent form every server decodes. The paths and the parameter names `keyCode` and `id` stay exactly as they are, so nothing on the server side changes.

Edge cases: a null code used to be concatenated as an empty string, giving `keyCode=` with no value. `EscapeDataString` throws on null, so the helper passes `string.Empty` instead to keep that behaviour. Plain alphanumeric codes, which are probably the common case, produce the same address as before. Chinese characters were already percent-encoded as UTF-8 by the Uri constructor, and they still are. The list call and `SaveVideoType` take no user value in the address and need nothing. The callers that load a type by `_keycode` and delete by `keyId` keep their signatures and results.

A test should check the address built for a code with '&', '#', '+' and '%' and confirm each is percent-escaped. It should check that an ordinary code like "V01" yields the same address as today, and that a null code still yields an empty parameter value rather than an exception.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// 拼接带单个查询参数的接口地址，参数值先做转义
+        /// </summary>
+        /// <param name="pPath">接口相对路径</param>
+        /// <param name="pName">参数名</param>
+        /// <param name="pValue">参数值</param>
+        private static Uri BuildQueryUri(string pPath, string pName, string pValue)
+        {
+            // Codes containing &, #, + or % would otherwise cut the query short or change its
+            // meaning; a null code still yields an empty value, as plain concatenation did.
+            string _value = Uri.EscapeDataString(pValue ?? string.Empty);
+            return new Uri(string.Format("{0}{1}?{2}={3}", APP.BaseUrl, pPath, pName, _value));
+        }
+
+        /// <summary>
         /// 获取视频类型信息
         /// </summary>
         /// <param name="pCode">视频类型代码</param>
@@ -53,7 +67,7 @@
             // A blank record is returned when the assignment is not reached, so callers cannot
             // test for null to detect that case.
             qc_VideoType _objVideoType = new qc_VideoType();
-            Uri _RestUri = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/GetVideoTypeSingle?keyCode=" + pCode));
+            Uri _RestUri = BuildQueryUri("api/client/home/GetVideoTypeSingle", "keyCode", pCode);
             LogHelper.Logger("VideoTypeService", "获取视频类型信息", ErrorHandle.Throw, () =>
             {
                 using (HttpClient client = new HttpClient())
@@ -102,7 +116,7 @@
         public string DeleteVideoType(string videoTypeCode)
         {
             string result = string.Empty;
-            Uri _RestUri = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeleteVideoType?id=" + videoTypeCode));
+            Uri _RestUri = BuildQueryUri("api/client/home/DeleteVideoType", "id", videoTypeCode);
             LogHelper.Logger("VideoTypeService", "删除视频类型信息", ErrorHandle.Throw, () =>
             {
                 using (HttpClient client = new HttpClient())
